Win highlights pile up when a new result is shown before the previous one has been stopped. The old result's buttons keep pulsing beside the new ones, and a button shared by both results is driven by two pulses at once. A fade that is under way also outlives a stop.

Showing a result, previous or current, should leave only that result's buttons pulsing, each with a single pulse, and must not switch the Bet and Rebet buttons. Asking again for a button that already pulses should change nothing. A matching button without an image should only log a warning.

SetPrevWinValueGlow and SetWinValueGlow both open the bet table for the first digit and then build button names from the three digits, ending in three calls to StartSpriteChangeByName. Neither of them looks at what is already pulsing. The design assumes that somebody has stopped the earlier highlight first, and nothing in these methods enforces that assumption.

StartSpriteChangeByName makes it worse, because it starts a ChangeSprite coroutine every time it finds a button and appends the handle to a plain list. The list knows how many loops exist but not which image each one belongs to. A repeated request for the same button therefore cannot be recognised, and both loops go on writing the colour of one image.

Take digits 1, 5, 6 followed by 2, 5, 6 with no stop in between. Under the present lines the first call starts loops for Bet_156, Bet_56 and Bet_6, and the second starts Bet_256 plus another loop each for Bet_56 and Bet_6. That gives six handles over four buttons. Bet_156 still pulses although it has nothing to do with the new result, and on the two shared buttons the visible alpha is whatever the later of the two loops writes in a frame.

With the new lines the second call first ends the three running loops and hides their images, then starts three fresh ones. The collection holds Bet_256, Bet_56 and Bet_6, one loop each, and Bet_156 is dark. The shared buttons restart their pulse from the beginning, which I find acceptable, since a new result is being announced and all three buttons then pulse in step.

The simplest fix would be to call StopSpriteChange at the top of both methods, but it begins with DeActiveReBet, so showing a result would also switch the Bet and Rebet buttons. That is a visible change nobody wants here. I split the stopping part out into ClearWinHighlights, which touches only the loops, the flag and the images that were glowing, and StopSpriteChange calls it after its own DeActiveReBet. Its later pass over m_AllGlowBetableButtons stays as it is.

I place the clearing after OpenBetTable rather than before it. The table controller may itself react to a running highlight, which I would still have to check, and this order lets it see the same flag and loops it sees today. The three starts come afterwards, so the order between clearing and highlighting is right either way.

For the storage I turn activeSpriteCoroutines into a dictionary keyed by Image, the same shape as activeGlows right below it. StartSpriteChangeByName is public, so it can be asked for one button twice without going through the two result methods. With the key it sees the running loop and leaves it alone, while still setting isWinSpriteChanged. For two requests for Bet_6 in a row, the present lines give two loops and the new lines give one, undisturbed.

A dictionary brings its own trap, namely stale entries. isWinSpriteChanged is a public field, and clearing it lets a loop end by itself after a full pulse. If the entry stayed behind, a later request for that button would be taken for a repeat and nothing would pulse. So ChangeSprite removes its own image once its loop ends. If the flag goes back to true before the pulse finishes, the loop simply carries on and the entry is still correct. A loop stopped from outside never reaches the removal, so it cannot delete the entry of a successor.

The other cause sits inside ChangeSprite. It yields on StartCoroutine for each fade, which makes the fade a separate coroutine, and stopping the outer one does not stop it. If a stop arrives 0.1 seconds into the 0.25 second fade-in, the fade keeps writing to the image for about another 0.15 seconds. On a hidden image that hardly shows, but once a new highlight starts immediately on the same image, the leftover fade competes with the new one. I therefore step the fade's enumerator inside ChangeSprite and pass along whatever it yields, so one handle covers the whole pulse. The colours, the durations and the order of fade-in and fade-out stay the same.

An image is now a key, so a button without one needs an answer, because a null key throws in a dictionary. Today such a button hands null to ChangeSprite. I log a warning in the manner of the existing missing-name branch and return without setting the flag, since nothing has started. The missing-name branch itself keeps its text and effect.

Clearing also sets isWinSpriteChanged to false. If none of the three names of a new result matches a button, the flag now stays false, where before it could remain true because of leftovers. That is the honest state, as no loop is running. Outside code such as Roulette1 calls StopBetWinGlow, and neither its signature nor that of any public method here changes. The type of activeSpriteCoroutines can change safely because the field is private.

A play mode test should show 1, 5, 6 and then 2, 5, 6 and check that the Bet_156 image is disabled while the other three pulse, and that the active state of the Bet and Rebet buttons is the same before and after the second call. A second case should request one button twice, stop in the middle of a fade, wait longer than 0.25 seconds and check that the image is still transparent. A third should clear the flag, let the pulse run out, and confirm that the same button can be highlighted again.

@@ -135,10 +135,10 @@
         public bool isNoRotation;
 
         /// <summary>
-        /// Handles of the win-highlight loops started by StartSpriteChangeByName, kept so
-        /// StopSpriteChange can end them mid-fade.
-        /// </summary>
-        private List<Coroutine> activeSpriteCoroutines = new List<Coroutine>();
+        /// One win-highlight loop per Image, started by StartSpriteChangeByName. This lets a
+        /// repeated start keep the running loop and ClearWinHighlights end each loop mid-fade.
+        /// </summary>
+        private Dictionary<Image, Coroutine> activeSpriteCoroutines = new Dictionary<Image, Coroutine>();
         /// <summary>
         /// One looping glow per Image. This lets HandleGlow ignore a repeated "on" and stop the
         /// right loop on "off".
@@ -559,6 +559,8 @@
         {
 
             triplesTableController.OpenBetTable(digit1);
+            // An earlier result may still be pulsing; only this one should be highlighted.
+            ClearWinHighlights();
 
             string buttonName1 = $"{digit1}{digit2}{digit3}"; // Example: Bet_156
             string buttonName2 = $"{digit2}{digit3}";        // Example: Bet_56
@@ -576,6 +578,8 @@
         public void SetWinValueGlow(int digit1, int digit2, int digit3)
         {
             triplesTableController.OpenBetTable(digit1);
+            // An earlier result may still be pulsing; only this one should be highlighted.
+            ClearWinHighlights();
 
             string buttonName1 = $"{digit1}{digit2}{digit3}"; // Example: Bet_156
             string buttonName2 = $"{digit2}{digit3}";        // Example: Bet_56
@@ -591,7 +595,8 @@
 
         /// <summary>
         /// Matches names case-insensitively and uses the first match in m_AllGlowBetableButtons. A
-        /// missing name only logs a warning and leaves isWinSpriteChanged as it was.
+        /// missing name, or a button without an Image, only logs a warning and leaves
+        /// isWinSpriteChanged as it was. A button that already pulses keeps its running loop.
         /// </summary>
         public void StartSpriteChangeByName(string buttonName)
         {
@@ -600,9 +605,18 @@
 
             if (targetButton != null)
             {
-                // Start the sprite change on the button's Image
-                var coroutine = StartCoroutine(ChangeSprite(targetButton.GetComponent<Image>()));
-                activeSpriteCoroutines.Add(coroutine);
+                Image targetImage = targetButton.GetComponent<Image>();
+                if (targetImage == null)
+                {
+                    Debug.LogWarning($"Button with name {buttonName} has no Image to highlight.");
+                    return;
+                }
+
+                // Start the sprite change on the button's Image, unless it is already pulsing
+                if (!activeSpriteCoroutines.ContainsKey(targetImage))
+                {
+                    activeSpriteCoroutines[targetImage] = StartCoroutine(ChangeSprite(targetImage));
+                }
                 isWinSpriteChanged = true;
             }
             else
@@ -625,13 +639,26 @@
             isWinSpriteChanged = true;
             while (isWinSpriteChanged)
             {
+                // Both fades are stepped here rather than started as coroutines of their own, so
+                // stopping this loop also stops the fade that is under way.
+
                 // Fade in
-                yield return StartCoroutine(FadeColor(buttonImage, new Color(50f / 255f, 255f / 255f, 0f / 255f, 0), 0.25f, true));
+                IEnumerator fadeIn = FadeColor(buttonImage, new Color(50f / 255f, 255f / 255f, 0f / 255f, 0), 0.25f, true);
+                while (fadeIn.MoveNext())
+                {
+                    yield return fadeIn.Current;
+                }
 
                 // Fade out
-                yield return StartCoroutine(FadeColor(buttonImage, new Color(50f / 255f, 255f / 255f, 0f / 255f, 1), 0.25f, false));
-            }
-
+                IEnumerator fadeOut = FadeColor(buttonImage, new Color(50f / 255f, 255f / 255f, 0f / 255f, 1), 0.25f, false);
+                while (fadeOut.MoveNext())
+                {
+                    yield return fadeOut.Current;
+                }
+            }
+
+            // The loop ended by itself, so the image must be free to be highlighted again.
+            activeSpriteCoroutines.Remove(buttonImage);
         }
         /// <summary>
         /// Only the alpha of targetColor is ignored: fadeIn alone picks 0 to 1 or 1 to 0. On the
@@ -676,15 +703,7 @@
         public void StopSpriteChange()
         {
             DeActiveReBet();
-            isWinSpriteChanged = false;
-            foreach (Coroutine coroutine in activeSpriteCoroutines)
-            {
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
-            }
-            activeSpriteCoroutines.Clear();
+            ClearWinHighlights();
 
             // Reset alpha of all buttons
             foreach (Button button in m_AllGlowBetableButtons)
@@ -701,6 +720,25 @@
         }
 
 
+
+        /// <summary>
+        /// Stops every running highlight loop mid-fade and hides the images that were glowing.
+        /// Unlike StopSpriteChange it leaves the Bet and Rebet buttons as they are.
+        /// </summary>
+        private void ClearWinHighlights()
+        {
+            isWinSpriteChanged = false;
+            foreach (KeyValuePair<Image, Coroutine> highlight in activeSpriteCoroutines)
+            {
+                if (highlight.Value != null)
+                {
+                    StopCoroutine(highlight.Value);
+                }
+                highlight.Key.enabled = false;
+                highlight.Key.color = SetAlpha(Color.white, 0);
+            }
+            activeSpriteCoroutines.Clear();
+        }
 
         public void ShowNotEnoughCoins()
         {
